Loading a save can leave the journal with a current story page or a "last added" marker that points past the end of the page list. This happens with damaged or hand-edited saves, or when duplicate page names are dropped. Clearing the journal also leaves the old "last added" marker in place. After a load or a clear, both indices should always refer to a real page, or to none.

Load copies `CurrentStoryPage` and `LastAddedPage` straight from the XML before any page is read. A comment there even notes that the stored page index is not checked against the page count. The `StoryPages` list is then split on commas, and names already in `m_pages` are skipped. So the final page count can be smaller than the save implies, and neither index is compared against it. The rest of the class assumes `m_currentPage` lies in range: `Next`, `Prev` and `GoToPage` all keep it between 0 and `m_pages.Count - 1`. Callers that index `pages[currentPage]` will probably throw when it does not.

A related weakness sits in `Clear`. It empties the three lists and resets the tab and `m_currentPage`, but it leaves `m_lastAddedPageIdx` alone. Load calls `Clear` first, and when no `Journal` node exists nothing overwrites the marker. A new game started after an old one can therefore report a last added page of 3 while it has no pages. `RemovePage` already treats -1 as "no page marked", so `Clear` should set that value.

Two examples. Take a save with `StoryPages="A,A,B"` and `CurrentStoryPage="2"`. Today it loads as pages [A, B] with current page 2, which is out of range. With the change it loads with current page 1. Now take a save with pages "A,B" and `LastAddedPage="5"`. Today `lastAddedPage` returns 5. With the change it returns -1. A negative `CurrentStoryPage` such as -3 becomes 0.

I could clamp the two values right where they are read, but at that point the pages are not loaded yet, so there is nothing to clamp against. The simpler approach is to read the pages first and the indices afterwards. The attribute order in the XML does not matter, and the stored format and `Save` stay exactly as they are. For the current page I clamp rather than reset, because pointing at the last real page is the closest valid place. An invalid last-added index carries no meaning, so it goes back to -1, the same value `RemovePage` uses when the marked page disappears. Any negative stored value also becomes -1. The comment about the index not being checked is now false, and I replace it with one that explains the read order.

Edge cases: with no pages at all, the current page clamps to `Count - 1`, which is -1, and the following check lifts it to 0. That matches the default set by `Clear`, so an empty journal still loads with current page 0 and last added -1. A test should load duplicate and oversized indices and assert both values are in range. It should also assert that `Clear` followed by `lastAddedPage` yields -1, and that loading a node without a `Journal` child after earlier state yields -1 as well.

@@ -201,6 +201,7 @@
 		m_completeGoals.Clear();
 		m_currentTab = TabType.Story;
 		m_currentPage = 0;
+		m_lastAddedPageIdx = -1;
 	}
 
 	public void Load(XmlNode node)
@@ -212,10 +213,6 @@
 
 		if (journalNode != null)
 		{
-			
-			// The stored page index is not checked against the page count.
-			m_currentPage = XMLTools.GetAttributeInt(journalNode, "CurrentStoryPage", 0);
-			m_lastAddedPageIdx = XMLTools.GetAttributeInt(journalNode, "LastAddedPage", -1);
 			
 			string pages = XMLTools.GetAttributeString(journalNode, "StoryPages");
 			if (pages != string.Empty)
@@ -224,6 +221,18 @@
 				foreach (string page in pagesParts)
 					if (!m_pages.Contains(page)) m_pages.Add(page);
 			}
+
+			// Indices are read after the pages so they can be checked against what was loaded.
+			// Duplicate names are dropped above, so a stored index may point past the last page.
+			m_currentPage = XMLTools.GetAttributeInt(journalNode, "CurrentStoryPage", 0);
+			if (m_currentPage > m_pages.Count - 1)
+				m_currentPage = m_pages.Count - 1;
+			if (m_currentPage < 0)
+				m_currentPage = 0;
+
+			m_lastAddedPageIdx = XMLTools.GetAttributeInt(journalNode, "LastAddedPage", -1);
+			if (m_lastAddedPageIdx < 0 || m_lastAddedPageIdx > m_pages.Count - 1)
+				m_lastAddedPageIdx = -1;
 
 			// Completed goals are read before Goals so that they are filtered out of m_goals.
 			pages = XMLTools.GetAttributeString(journalNode, "GoalsRemoved");
